The unit design scores are named, but the message only exposes them as a plain list. Anyone who wants to change, read or drop one score has to handle a missing list and search for the name, and simply adding an entry leaves two scores under one name. Let callers set, look up and remove a score by its name directly on the message. Setting should work when there is no list yet, keep the score's place, and leave one entry for that name. Saved data and code that uses the list itself must be unaffected.

The message carries its scores in ResourcePolicyForUnitDesign, a public List<AIScoring> with a getter and a setter and nothing else around it. Each entry has a Name and a Value, so the data is really a set of named numbers, but the class offers no operation that works in those terms. The property's own comment says it may be null, so every caller that touches one score has to deal with that as well as with the search.

The awkward case is updating. Nothing in a List stops two entries from sharing a name. Suppose the list holds Armor 1 and Speed 2 and some code wants Armor to be 5. The shortest thing to write is an Add, which gives Armor 1, Speed 2, Armor 5. A reader that stops at the first match still gets 1, while one that takes the last match gets 5. With named operations on the message, setting Armor to 5 gives Armor 5, Speed 2, and there is only one answer to find.

I want three operations: SetScore, TryGetScore and RemoveScore. They belong together because they have to agree on what a repeated name means. I settle it this way: a lookup returns the first entry with the name, a removal takes out every entry with the name, and a set leaves exactly one entry, at the position where the first one stood. After a set, a lookup returns the value just given; after a removal, a lookup finds nothing.

Replacing the list with a Dictionary would make names unique by construction, but it is the wrong trade here. The property is public and settable, so its type is something other code can rely on, and a dictionary would neither keep repeated names nor promise an order. The file's opening comment describes the saved form as a count followed by Name and Value pairs, which is naturally a list. Keeping the list as the only storage also means that direct changes to it and the new methods always see the same data, with no second structure to keep in step.

SetScore first creates the list when the property is null, so a fresh message can be filled without preparation. It then notes the index of the first match, removes all matches, and inserts the new entry at that index, or at the end if there was no match. The index stays valid after the removal because no matching entry can lie before the first one. With Armor 1, Speed 2, Armor 3, setting Armor to 5 finds index 0, leaves Speed 2 after the removal, and ends as Armor 5, Speed 2. Setting Range to 4 on that result appends it as a third entry.

I put a new AIScoring into the list instead of assigning Value on the existing one. If AIScoring is a class, another holder of the old entry then does not see its number change unexpectedly; if it is a struct, assigning through the list indexer would not compile at all. The cost is that anything else an entry might carry is not copied over. ReadXml fills only Name and Value, so those two are probably all that matters, but that is worth checking against the type itself.

ReadXml already builds an entry from a name and a value inside its loop, so it can share the small CreateScore helper with SetScore. The order of the two reads has to remain Name first and then Value, which is why I read both into locals before making the entry. What must not happen is ReadXml calling SetScore: stored data with Armor 1, Speed 2, Armor 3 yields three entries today, and it should still yield three. A short comment in the loop records that, since the shortcut would look tempting later.

TryGetScore reports absence through its return value instead of a special number, because zero is a perfectly good score. With Speed at 0 it returns true and gives 0, and with no Speed entry, or no list, it returns false and also gives 0. In the same spirit, setting a score to 0 keeps the entry; only RemoveScore takes it out. RemoveScore returns whether anything was removed, and with a null list it returns false and leaves the property null.

Names are compared with the string equality operator, so the match is exact and case-sensitive. That is the least surprising rule for identifiers that are written out and read back as plain strings, and folding case could merge scores that are currently distinct.

The methods work on whatever list the property holds, including one a caller assigned and still keeps. That caller will see the entries change, just as it would if someone modified the list through the property today, so I state it in the property's comment. The opening comment of the file also gains a sentence on access by name, as it summarises what the message does.

A test should set a score on a message whose list is null and expect one entry, then set the same name again and expect still one entry with the new value. It should cover the repeated-name case above, checking both the surviving value and its position, and confirm that removal clears every match and that a second removal returns false. The lookup needs a stored zero next to a missing name. Finally, a message holding a repeated name should be written and read back with all its entries in the same order, which pins down that loading does not merge anything.

@@ -2,7 +2,8 @@
  * Empire-layer blackboard message that carries named AI scores for unit design. WriteXml writes a
  * ResourcePolicyForUnitDesign element with a Count attribute followed by Name and Value pairs.
  * ReadXml reads Count first and builds a new list only when Count is above zero. Release clears
- * and drops the list before the base release.
+ * and drops the list before the base release. SetScore, TryGetScore and RemoveScore work on single
+ * entries of that list by name; the list stays the only storage.
  */
 using System.Collections.Generic;
 
@@ -31,7 +32,9 @@
     #region Properties
 
     /// <summary>
-    /// May be null; both null and empty are saved as Count 0.
+    /// May be null; both null and empty are saved as Count 0. The list itself does not keep names
+    /// unique. SetScore and RemoveScore change the assigned list in place, so a caller that still
+    /// holds it sees the change.
     /// </summary>
     public List<AIScoring> ResourcePolicyForUnitDesign { get; set; }
 
@@ -54,10 +57,10 @@
             this.ResourcePolicyForUnitDesign = new List<AIScoring>();
             for (int index = 0; index < count; index++)
             {
-                AIScoring aiScore = new AIScoring();
-                aiScore.Name = reader.ReadElementString<string>("Name");
-                aiScore.Value = reader.ReadElementString<float>("Value");
-                this.ResourcePolicyForUnitDesign.Add(aiScore);
+                // Added directly and not through SetScore, which would merge repeated names.
+                string name = reader.ReadElementString<string>("Name");
+                float value = reader.ReadElementString<float>("Value");
+                this.ResourcePolicyForUnitDesign.Add(CreateScore(name, value));
             }
         }
         reader.ReadEndElement("ResourcePolicyForUnitDesign");
@@ -72,6 +75,52 @@
         }
 
         return base.Release();
+    }
+
+    /// <summary>
+    /// Removes every entry with the given name. Returns false when there was none.
+    /// </summary>
+    public bool RemoveScore(string name)
+    {
+        if (this.ResourcePolicyForUnitDesign == null)
+        {
+            return false;
+        }
+
+        return this.ResourcePolicyForUnitDesign.RemoveAll(score => score.Name == name) > 0;
+    }
+
+    /// <summary>
+    /// Leaves exactly one entry with the given name, holding the given value. It takes the place of
+    /// the first entry with that name, or goes to the end when the name is new.
+    /// </summary>
+    public void SetScore(string name, float value)
+    {
+        if (this.ResourcePolicyForUnitDesign == null)
+        {
+            this.ResourcePolicyForUnitDesign = new List<AIScoring>();
+        }
+
+        // No match lies before the first one, so the index is still right after the removal.
+        int index = this.FindScoreIndex(name);
+        this.RemoveScore(name);
+        if (index < 0)
+        {
+            index = this.ResourcePolicyForUnitDesign.Count;
+        }
+
+        this.ResourcePolicyForUnitDesign.Insert(index, CreateScore(name, value));
+    }
+
+    /// <summary>
+    /// Gets the value of the first entry with the given name. Returns false, with a value of 0, when
+    /// there is none.
+    /// </summary>
+    public bool TryGetScore(string name, out float value)
+    {
+        int index = this.FindScoreIndex(name);
+        value = index < 0 ? 0f : this.ResourcePolicyForUnitDesign[index].Value;
+        return index >= 0;
     }
 
     public override void WriteXml(Cyrotor.Xml.XmlWriter writer)
@@ -92,6 +141,20 @@
         writer.WriteEndElement();
     }
 
+    private static AIScoring CreateScore(string name, float value)
+    {
+        AIScoring aiScore = new AIScoring();
+        aiScore.Name = name;
+        aiScore.Value = value;
+        return aiScore;
+    }
+
+    // Returns -1 when the list is null or has no entry with that name.
+    private int FindScoreIndex(string name)
+    {
+        return this.ResourcePolicyForUnitDesign == null ? -1 : this.ResourcePolicyForUnitDesign.FindIndex(score => score.Name == name);
+    }
+
     #endregion Methods
 }
 
